A media file button falls over when it is given a path that does not lead to a media file, such as an empty path or a file that cannot be resolved. Init then throws partway through, which leaves the button unlabelled and without its pointer colours. It also crashes on hover if the prefab lacks a BorderSphere. When a button is reused for another file, it keeps showing the old file's thumbnail. The button should cope with these cases: show what it can, stay responsive, and never display a thumbnail that belongs to a different file.

Today Init looks up the media file with GetVRMediaFileFromPath and immediately calls GetTexture and GetThumb(true) on the result. Nothing checks the path or the result in between. If the path is empty, or the file cannot be resolved, the lookup probably returns null. The first call on _vrxFile then throws a NullReferenceException. Everything after it in Init is skipped: the listener wiring, SetText, the background colour, the inner material copy, SetSortingOrders and the _isInitialized flag. The manager calls mediaFile.Init(path) and then goes on as if the button were ready. The result is a dead, blank sphere in the list, plus an exception in the log.

I want an unresolvable path to be a normal state for the button, not a crash. If the path is null or empty, I skip the lookup altogether. If the lookup gives nothing back, _vrxFile stays null. The texture and thumbnail loads then only run inside a check for a non-null file. The rest of Init runs as usual, so the listeners are still attached and the click is still forwarded to OnClick. That matters because the manager strips and re-adds OnClick handlers on these buttons and expects them to work. Update already tests _vrxFile != null before polling HasThumb, so it needs no change. With no file, it simply never applies a thumbnail.

The label needs something to show when there is no file. Filename and CreationTime are not available, so I show the last part of the path as the main text and leave the date line empty. I use Path.GetFileName, which needs a using for System.IO. On older runtimes that method throws ArgumentException for paths with illegal characters. In that case I fall back to the raw path rather than let the label code crash for the very input it is meant to tolerate. A null or empty path gives an empty label.

The second gap is the BackgroundMaterial property. Its own comment says it stays null when the BorderSphere child or its renderer is missing. Yet the enter, leave and down handlers and Init assign .color on it directly. On such a prefab, the first hover throws. I route every colour change through one small helper that fetches the material once and only tints it when it exists. The handlers then keep their exact colours: hover, default, pressed, and the hover colour again at the end of a click. Only the missing-border case changes, from an exception to no tint.

The same pattern shows up with the inner sphere. Init finds "Sphere" and then calls GetComponent<Renderer>() twice without checking the result. A Sphere child without a renderer throws there. I fetch the renderer once and create the inner material copy only when the renderer exists. If there is no renderer, _innerMaterial stays null, and SetInnerSphereTexture already does nothing in that case thanks to its Unity bool check.

The third case is re-initialisation. The code clearly expects Init to be called more than once. It clears the listeners before adding them, and it reuses _innerMaterial. But once a thumbnail has been put on _innerMaterial, nothing ever takes it off. Init resets _vrxPreviewLoaded, so Update does reapply a thumbnail, but only when the new file has one. Say a button showed file A's thumbnail and is then initialised with B. Until B's thumbnail exists, the sphere shows A's picture. If B never gets a thumbnail, or B cannot be resolved at all, A's picture stays for good. That is wrong information on screen.

To fix this, I remember the texture the sphere's material carried when the copy was made, as a new private field, and restore it on every Init. Then Update puts the new file's thumbnail on as soon as HasThumb reports it. I considered setting the texture to null instead. But that would wipe whatever placeholder the prefab's material ships with, even on the first Init of a valid file, and that would change today's look. Restoring the captured default keeps the first Init visually identical, because it assigns the texture the copy already has.

The material's mainTexture is typed as Texture, while SetInnerSphereTexture takes a Texture2D. I widen the protected method's parameter to Texture. Every existing call passes a Texture2D, including the one in Update that passes GetThumb(true), and those still compile against the wider type. A derived class that calls the method keeps working too. Casting the default with as Texture2D would instead silently drop non-2D placeholders.

Some other options I weighed. I could have returned early from Init on a bad path. But then the button would have no listeners, no colour and no sorting entry, which is almost as broken as the crash. I could have thrown an ArgumentException with a clear message. But the manager does not catch anything around Init, so that only renames the failure. I leave SetSortingOrders alone. What GetChildFromGameObject does for a missing child belongs to GUIHelper and SortingManager, and that still has to be checked separately.

Two examples make the change concrete. With Init(""), the present code probably gets null from the lookup and throws at _vrxFile.GetTexture(). The button has no text, no listeners and _isInitialized is false. With the new code, the lookup is skipped. The button shows an empty label and date, the default background colour and the material's original texture, and a click still raises OnClick. With Init("C:/media/clip.vrx") for a file the FileManager does not know, the label becomes "clip.vrx" with an empty date line instead of an exception.

For re-use, take a button showing A's thumbnail that gets Init(B) before B's thumbnail is ready. Today A's thumbnail stays until Update sees HasThumb for B. With the new code, the default texture shows right away and B's thumbnail replaces it on the first frame it exists. If Init is called again for the same file whose thumbnail is already loaded, the default shows for at most one frame before Update puts the thumbnail back.

Tests should pin down several things. Init with null, an empty string and an unresolvable path must not throw. It must leave the listeners wired, so that invoking InputItem.OnClick reaches OnClick, and it must set the fallback label with an empty date. Hover, down and leave must not throw on a prefab without BorderSphere, and must still set the three colours when it exists. A second Init must put the original inner texture back before the new thumbnail is applied. A valid first Init must still end with the same label, date format, colours and thumbnail as before.

@@ -6,6 +6,7 @@
  * until the thumbnail exists and then puts it on the inner sphere once.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
     private bool _isInitialized;
     private Material _backgroundMaterial;
     private RawImage _imageIcon;
+    /// <summary>
+    /// The texture the inner sphere's material had when it was copied; restored on every Init so a
+    /// previous file's thumbnail never stays on the button.
+    /// </summary>
+    private Texture _defaultInnerTexture;
     /// <summary>
     /// Fresh per instance; identifies this button's element in the SortingManager.
     /// </summary>
@@ -65,25 +71,42 @@
 
     private void InternalOnEnter()
     {
-        BackgroundMaterial.color = Colors.HoverBGColor;
+        SetBackgroundColor(Colors.HoverBGColor);
     }
 
     private void InternalOnLeave()
     {
-        BackgroundMaterial.color = Colors.DefaultBGColor;
+        SetBackgroundColor(Colors.DefaultBGColor);
     }
 
     private void InternalOnDown()
     {
-        BackgroundMaterial.color = Colors.PressedBGColor;
+        SetBackgroundColor(Colors.PressedBGColor);
+    }
+
+    /// <summary>
+    /// Tints the border sphere; does nothing when the button has no BorderSphere to tint.
+    /// </summary>
+    private void SetBackgroundColor(Color color)
+    {
+        Material backgroundMaterial = BackgroundMaterial;
+        if (backgroundMaterial != null)
+        {
+            backgroundMaterial.color = color;
+        }
     }
 
     public void Init(string vrxPath)
     {
-        _vrxFile = Singleton<FileManager>.Instance.GetVRMediaFileFromPath(vrxPath);
+        // An empty path or one the FileManager cannot resolve leaves the button without a file:
+        // it still reacts to the pointer, shows the bare file name without a date and never gets a thumbnail.
+        _vrxFile = string.IsNullOrEmpty(vrxPath) ? null : Singleton<FileManager>.Instance.GetVRMediaFileFromPath(vrxPath);
         _vrxPreviewLoaded = false;
-        _vrxFile.GetTexture(); // load file
-        _vrxFile.GetThumb(true); // load thumb
+        if (_vrxFile != null)
+        {
+            _vrxFile.GetTexture(); // load file
+            _vrxFile.GetThumb(true); // load thumb
+        }
 
         InputItem inputItem = gameObject.GetComponent<InputItem>();
         if (inputItem != null)
@@ -106,28 +129,65 @@
         }
 
         // The date uses the short date format of the system language.
-        SetText(_vrxFile.Filename, _vrxFile.CreationTime.ToString(LocalizationManager.GetSystemLanguageShortDateFormatString()));
-
-        BackgroundMaterial.color = Colors.DefaultBGColor;
+        if (_vrxFile != null)
+        {
+            SetText(_vrxFile.Filename, _vrxFile.CreationTime.ToString(LocalizationManager.GetSystemLanguageShortDateFormatString()));
+        }
+        else
+        {
+            SetText(GetFallbackName(vrxPath), string.Empty);
+        }
+
+        SetBackgroundColor(Colors.DefaultBGColor);
         _sphere = Singleton<GUIHelper>.Instance.FindInactiveObject(gameObject, "Sphere", false);
-        // The inner material is made only once, so a second Init reuses it.
+        // The inner material is made only once, so a second Init reuses it; a Sphere without a
+        // renderer gets none.
         if (_sphere != null && _innerMaterial == null)
         {
-            _innerMaterial = new Material(_sphere.GetComponent<Renderer>().material);
-            _innerMaterial.color = Color.white;
-            _sphere.GetComponent<Renderer>().material = _innerMaterial;
-        }
+            Renderer sphereRenderer = _sphere.GetComponent<Renderer>();
+            if (sphereRenderer != null)
+            {
+                _innerMaterial = new Material(sphereRenderer.material);
+                _innerMaterial.color = Color.white;
+                _defaultInnerTexture = _innerMaterial.mainTexture;
+                sphereRenderer.material = _innerMaterial;
+            }
+        }
+
+        // Drops the thumbnail of a previous Init; Update puts the new one on once it exists.
+        SetInnerSphereTexture(_defaultInnerTexture);
 
         SetSortingOrders();
         _isInitialized = true;
     }
 
-    protected void SetInnerSphereTexture(Texture2D texture)
+    protected void SetInnerSphereTexture(Texture texture)
     {
         // Unity's bool conversion of a Material is false when it is null or destroyed.
         if (_innerMaterial)
         {
             _innerMaterial.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// The name shown when no media file could be loaded: the last part of the path, or the whole
+    /// path when it holds characters a file name may not contain.
+    /// </summary>
+    private static string GetFallbackName(string vrxPath)
+    {
+        if (string.IsNullOrEmpty(vrxPath))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return Path.GetFileName(vrxPath);
+        }
+        catch (ArgumentException)
+        {
+            return vrxPath;
         }
     }
 
